The zoom and angle label converters only work when the bound value is exactly a boxed double, and they ignore the culture the binding hands them. An int, decimal or numeric string makes them show 0. Typed text is parsed and formatted in the thread culture instead of the binding's. A FallbackValue set in XAML makes the scale ConvertBack throw. The angle ConvertBack can return an int the source cannot take. Angles beyond one turn fold incorrectly. Both converters should accept any finite numeric input, respect the binding culture, and allow the display format to be chosen per binding.

Both numeric converters are built on a hard cast. BindingScaleConverter.Convert computes Math.Pow(rate_slider_base_value, (double)value), and BindingAngleConverter.Convert starts with double val = (double)value. Unboxing in C# needs the exact type, so an int, float, decimal or numeric string throws InvalidCastException. The catch turns that into a displayed 0. A binding whose source property happens to be an int, or a value that arrives as text, therefore always shows 0, which is misleading.

The ConvertBack methods have a matching problem. Both start with double.TryParse((string)value, out val). The cast to string is outside any try, so a numeric value coming back from the target throws straight out of the converter. TryParse without a provider also uses the thread culture, and so does ToString("#0.00") in Convert. Yet WPF passes every converter a culture argument, taken from the element's Language. Today that argument is ignored in both directions. Display and parsing can disagree with the rest of a binding that does honour the culture.

The fallback paths are fragile too. The scale ConvertBack ends with Math.Log((double)this.FallbackValue). FallbackValue is a public object property, and if anyone sets it from XAML it arrives as a string, so that cast throws. A fallback of zero or below would also give NaN or negative infinity as a slider position. The angle converter's FallbackValue starts as the boxed int 0, and ConvertBack returns it unchanged. The source side expects a double, and a boxed int is not one. That first fallback is probably rejected by the binding rather than applied.

The angle folding only handles one turn. val > 180 ? val - 360 : val maps 270 to -90, but 720 shows as 360 and -270 stays -270, both outside the range the comment describes. A rotation that accumulates past a full turn, or goes negative past half a turn, shows a number the label was never meant to show.

I want one place that decides whether something counts as a number. So I am adding a small internal static helper class at the end of the namespace with three members. TryToDouble takes the value and a culture and reports success. Strings are trimmed and parsed with NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.TryParse uses when given no style, so accepted text does not narrow. Other IConvertible values go through System.Convert.ToDouble inside a try. Bool, char and DateTime are excluded, because true becoming 1.0 is not a sensible zoom level. NaN and infinities are rejected in both branches. Culture substitutes CultureInfo.CurrentCulture when the argument is null, and Format returns the ConverterParameter when it is a non-blank string, otherwise the given default.

I prefer this to the other routes the code suggests. I could widen each catch or add more casts in each method, but there are four parse sites and two format sites, and they would drift apart. I could also change the pattern to value is double d, but that still rejects ints. The helper is internal, so no public surface grows, and it is written as System.Convert because the converter classes have their own Convert methods.

In the scale Convert, the slider value now comes from TryToDouble, and failure still returns the same 0 as before. The result is formatted with Format(parameter, "#0.00") and the binding culture. Take a boxed int 100. Today it fails the cast and the label shows 0. With the change it becomes 100.0. The base is chosen so that base^1000 is about 10, so Pow gives about 1.2589 and the label reads "1.26". With a German Language on the element it reads "1,26". For a boxed double 0 nothing changes: it still shows "1.00" under an English culture. FallbackValue is still written before formatting, as it is today.

The scale ConvertBack parses its value through the same helper with the binding culture and keeps the val > 0 guard. The text "10" gives Math.Log(10) / log_base, roughly 1000, as it does today. The fallback now goes through TryToDouble with the invariant culture, because a string set in XAML is written invariantly, and it must also be positive. If neither value works, the method returns 0.0, which is the slider position of factor 1. That matches what the initial fallback of 1.0 gives today, and it replaces NaN or negative infinity.

The angle Convert uses the helper and then folds with val % 360. Results above 180 have 360 subtracted, and results at or below -180 have 360 added, so the display range is exactly (-180, 180]. The cases the current comment lists still hold: 270 gives -90, 181 gives -179, and 180 stays 180. 540 still shows 180 because 540 % 360 is 180. 720 now gives 0 instead of 360, and -270 gives 90 instead of -270. -180 now shows 180, a change in one edge value that makes the range half-open like the existing positive edge. Formatting uses Format(parameter, "##0") with the binding culture, and the comments that talked about boxed doubles are corrected.

The angle ConvertBack still returns a signed value exactly as typed, so "-90" comes back as -90, now parsed in the binding culture. Its fallback goes through TryToDouble with the invariant culture and returns 0.0 if that fails. The initial int 0 therefore reaches the source as the double 0.0. The method never returns anything but a double.

Some changes are visible to callers. Display follows the binding culture rather than the thread culture. By default WPF's element Language is en-US, so a label on a machine with a comma decimal separator and no Language set now shows a point. That is intended, so that display and parsing agree. A ConverterParameter string becomes a format, so a binding that passes some unrelated parameter today would change its output. An invalid format makes ToString throw, the existing catch returns 0, and the scale FallbackValue has already been updated by then. Non-finite doubles that used to show as "NaN" or an infinity symbol now show 0.

Some things do not change. BindingDirListReadonlyConverter, the ValueConversion attributes, the public FallbackValue properties and their initial values, and the 0 returned on failure all stay as they are. The file header gains a sentence about numeric input and culture, so it stays accurate.

Tests should pin the following. Scale Convert of int 100 under en-US gives "1.26" and under de-DE gives "1,26", and a double 0 gives "1.00". A parameter "0.000" gives three decimals. Scale ConvertBack of "10" is about 1000, ConvertBack of "abc" before any Convert gives 0.0, and after FallbackValue is set to the string "10" it also gives about 1000. Angle Convert of 720 gives "0", of -270 gives "90", of -180 gives "180", and of "270" as a string gives "-90". Angle ConvertBack of "abc" on a fresh converter returns a boxed double 0.0, not an int. Scale Convert of true and of double.NaN both give 0.

@@ -3,7 +3,9 @@
  * exponent of a fixed base and shows the resulting factor, converting back with a logarithm;
  * BindingAngleConverter shows angles above 180 as negative; BindingDirListReadonlyConverter marks
  * the entry equal to the main window's up_folder_name. The first two remember their last good
- * result in FallbackValue so ConvertBack can fall back to it on bad input.
+ * result in FallbackValue so ConvertBack can fall back to it on bad input. Both accept any finite
+ * numeric input (double, int, decimal or numeric text), format and parse with the binding's
+ * culture, and take an optional format string as ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -36,17 +38,25 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Slider value v maps to base^v, so slider 0 shows 1.00 and the factor grows
-            // exponentially with the slider; a value that is not a boxed double fails at the cast
-            // and lands in the catch.
+            // exponentially with the slider; any finite number (double, int, decimal or numeric
+            // text) is accepted, and anything else returns 0.
             try
             {
+                double slider;
+                if (!BindingNumber.TryToDouble(value, culture, out slider))
+                {
+                    return 0;
+                }
+
                 // ユーザ意図としてのスライダー→目に見える倍率値という方針
-                double rate_user = Math.Pow(rate_slider_base_value, (double)value);
+                double rate_user = Math.Pow(rate_slider_base_value, slider);
                 // Keeps the latest displayed factor so ConvertBack can fall back to it.
                 this.FallbackValue = rate_user;
 
-                // Two decimals: a factor of 1.23456 shows as "1.23".
-                return rate_user.ToString("#0.00");
+                // Two decimals by default: a factor of 1.23456 shows as "1.23". A format string
+                // given as ConverterParameter replaces the default, and the binding's culture
+                // decides the decimal separator.
+                return rate_user.ToString(BindingNumber.Format(parameter, "#0.00"), BindingNumber.Culture(culture));
             }
             catch (Exception)
             {
@@ -63,14 +73,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double val;
-            if (double.TryParse((string)value, out val) && val > 0)
+            if (BindingNumber.TryToDouble(value, culture, out val) && val > 0)
             {
                 // Inverse of Convert: log(val)/log(base) recovers the slider exponent, so text "1"
-                // gives 0. Zero, negatives and unparsable text use the last converted factor
+                // gives 0. Zero, negatives and unparsable input use the last converted factor
                 // instead, initially 1.0, which also gives 0.
                 return Math.Log(val) / log_base;
             }
-            return Math.Log((double)this.FallbackValue) / log_base;
+
+            // FallbackValue may also have been set as text from XAML, which is invariant. A
+            // fallback that is not a positive number gives the slider origin 0.
+            double fallback;
+            if (BindingNumber.TryToDouble(this.FallbackValue, CultureInfo.InvariantCulture, out fallback) && fallback > 0)
+            {
+                return Math.Log(fallback) / log_base;
+            }
+            return 0.0;
         }
     }
 
@@ -93,15 +111,28 @@
         {
             try
             {
-                double val = (double)value;
-                // Angles above 180 read as negative turns: 270 shows as -90 and 181 as -179, while
-                // 180 itself stays 180.
-                val = val > 180 ? val - 360 : val;
+                double val;
+                if (!BindingNumber.TryToDouble(value, culture, out val))
+                {
+                    return 0;
+                }
+
+                // Any number of turns folds into (-180, 180]: 270 shows as -90, 181 as -179,
+                // 720 as 0 and -270 as 90, while 180 itself stays 180 and -180 shows as 180.
+                val = val % 360;
+                if (val > 180)
+                {
+                    val -= 360;
+                }
+                else if (val <= -180)
+                {
+                    val += 360;
+                }
                 this.FallbackValue = val;
 
-                // "##0" rounds to a whole number; the catch covers values that are not boxed
-                // doubles.
-                return val.ToString("##0");
+                // "##0" rounds to a whole number unless ConverterParameter gives another format;
+                // the binding's culture is used, and the catch covers an invalid format.
+                return val.ToString(BindingNumber.Format(parameter, "##0"), BindingNumber.Culture(culture));
             }
             catch (Exception)
             {
@@ -118,13 +149,19 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double val;
-            if (double.TryParse((string)value, out val))
+            if (BindingNumber.TryToDouble(value, culture, out val))
             {
                 // The signed value is returned as typed, so "-90" comes back as -90; unparsable
-                // text returns the last converted angle, initially 0.
+                // input returns the last converted angle, initially 0, always as a double.
                 return val;
             }
-            return FallbackValue;
+
+            double fallback;
+            if (BindingNumber.TryToDouble(FallbackValue, CultureInfo.InvariantCulture, out fallback))
+            {
+                return fallback;
+            }
+            return 0.0;
         }
     }
 
@@ -172,4 +209,69 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// 数値ラベル変換の共通処理
+    /// </summary>
+    internal static class BindingNumber
+    {
+        /// <summary> 数値として扱える入力を有限の double に変換する </summary>
+        /// <param name="value">変換元</param>
+        /// <param name="culture">文字列解釈のロケール</param>
+        /// <param name="result">変換結果</param>
+        /// <returns>変換できた場合 true</returns>
+        public static bool TryToDouble(object value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Same number styles as double.TryParse without a style argument.
+                if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, Culture(culture), out result))
+                {
+                    return false;
+                }
+                return !double.IsNaN(result) && !double.IsInfinity(result);
+            }
+
+            // true, a character or a date are not meaningful as a scale or an angle.
+            if (value is IConvertible && !(value is bool) && !(value is char) && !(value is DateTime))
+            {
+                try
+                {
+                    result = System.Convert.ToDouble(value, Culture(culture));
+                }
+                catch (Exception)
+                {
+                    result = 0;
+                    return false;
+                }
+                return !double.IsNaN(result) && !double.IsInfinity(result);
+            }
+            return false;
+        }
+
+        /// <summary> バインドのロケール、未指定時は現在のロケール </summary>
+        /// <param name="culture">変換ロケール</param>
+        /// <returns>使用するロケール</returns>
+        public static CultureInfo Culture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary> ConverterParameter の書式指定、未指定時は既定の書式 </summary>
+        /// <param name="parameter">変換項目要求</param>
+        /// <param name="default_format">既定の書式</param>
+        /// <returns>使用する書式</returns>
+        public static string Format(object parameter, string default_format)
+        {
+            string format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? default_format : format;
+        }
+    }
 }
